Every call to Backup leaves another archive in the Backup folder, and nothing ever removes one unless the user deletes it by hand through DeleteBackup. A host that backs up on a schedule or at each start-up fills the disk with copies of User.db and the shop databases. I want an optional limit, set with an appSettings entry named LocalDBMaxBackups, on how many time-stamped backups are kept. Beyond that limit the oldest ones are deleted after a new backup succeeds. Without the entry, or with zero or a value that cannot be read, every backup stays as it does today.

Today Backup copies Data/User.db and every existing shop database into a temporary folder named after the current time as yyyyMMddHHmmss. It packs that folder into a zip with the .bak extension under BackupPath, deletes the temporary folder and returns true. Nothing else in the class ever removes an archive. The only way one disappears is DeleteBackup with an explicit name, so the Backup folder grows by one full copy of all databases per call.

That is a real gap for this provider in particular. Its backups are whole database files, not increments, and the host can call Backup as often as it likes. The callers create the provider directly as an IDBProvider, so a fix that changes the interface or the constructor would ripple further than it has to. The limit therefore belongs inside this class and is read from configuration. The class already reads its connection string through ConfigurationManager under the LocalDB key, so an appSettings entry is the natural sibling. I name it LocalDBMaxBackups so it sits next to that key.

I keep the default exactly as it is now. A missing entry, an empty one, text that does not parse as an integer, or a negative number all give 0, and 0 means unlimited. Only a positive value turns pruning on. A host that changes nothing in its configuration sees Backup, GetBackups, Restore and DeleteBackup behave as before. I expose the parsed value as a public MaxBackups property so a settings screen or a test can read what the provider will use. It is not part of IDBProvider, so nothing that holds the provider through the interface is affected.

The pruning runs at the end of Backup, right after the temporary folder is deleted and before return true. It takes the name just created so it never deletes the archive this call produced. The alternative would be to prune before packing, which would briefly drop below the limit and could remove an old archive even when the new one then fails to pack. Pruning afterwards only deletes once a fresh archive is on disk. If packing throws, pruning never runs.

Which archives count is the delicate part. GetBackups answers every *.bak name in the folder, and a user may have copied or renamed an archive, for example to mark a known good state before an upgrade. Deleting such a file because it sorts first would be a nasty surprise. So only names that DateTime.TryParseExact accepts with the pattern yyyyMMddHHmmss and the invariant culture take part. That is the same pattern Backup writes. Anything else is left alone and does not count against the limit. This needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so the import goes in with the change.

For age I sort the stamped names ordinally rather than parsing and comparing dates or reading file times. A fixed-width yyyyMMddHHmmss string sorts the same way as the moment it stands for. File times would change when an archive is copied between machines, which is exactly when a user expects the name to still say when the backup was taken. The parsed DateTime is used only as a filter.

The surplus is the number of stamped archives minus the limit. I walk the sorted list from the oldest, skipping the name passed in and deleting through DeleteBackup until the surplus reaches zero. Reusing DeleteBackup keeps the .bak path built in one place. Skipping the current name matters if the clock has moved backwards: the new archive might then sort before older ones, and without the skip a limit of 1 would delete the backup just made. With the skip the next oldest goes instead, and the count still ends at the limit.

Take an example with LocalDBMaxBackups set to 3 and the folder holding 20240101120000.bak, 20240102120000.bak, 20240103120000.bak and before-upgrade.bak. Today a backup at 2024-01-04 12:00:00 leaves five archives. With the limit, the stamped names are the three old ones plus 20240104120000, so the surplus is 1. Only 20240101120000.bak is deleted, and before-upgrade.bak stays. A second example: without the entry, or with it set to "abc" or "-2", MaxBackups is 0 and PruneBackups returns at once, so the same call leaves all five archives as today.

The existing comment in Backup about two backups in the same second sharing a name stays true. PackFiles still replaces the earlier archive there, and pruning then sees one name, not two. The class header comment lists what Backup and its siblings do, so I extend it with one sentence about the limit. A reader of that summary should not be surprised that Backup can delete files.

Error handling follows the file's current style, which is to let IO exceptions propagate. If a deletion fails because an archive is locked, Backup throws after the new archive already exists. That is consistent with how a failing File.Copy behaves earlier in the same method. Swallowing it would hide a folder that keeps growing, which is the very thing this option is meant to stop.

Restore, GetBackups and DeleteBackup need no change. They still take and return names without the extension, and GetBackups still lists every archive, stamped or not, in the order the file system gives. Nothing about the archive format or the folder layout changes, so older backups remain restorable and count towards the limit as soon as it is set.

A test should pin down several cases. With no setting, Backup never deletes anything. With a limit of 2 and three stamped archives already present, one call leaves exactly the two newest stamped names. A non-stamped .bak file survives any limit and is not counted. MaxBackups reads 0 for empty, non-numeric and negative values. It is also worth a case where an existing stamped name sorts after the current one, with a limit of 1, to show the archive just created is the one kept.

@@ -4,7 +4,9 @@
  * from the LocalDB configuration entry. ShouldReCreated and Recreated replace User.db with the
  * template in DB when its version record is missing or stale. Backup, GetBackups, Restore and
  * DeleteBackup manage zip archives in the Backup folder, and every path derives from
- * AppContext.ExecPath, so the host sets it before any call.
+ * AppContext.ExecPath, so the host sets it before any call. When the LocalDBMaxBackups
+ * appSettings entry holds a positive number, Backup afterwards deletes the oldest time-stamped
+ * archives beyond that count; archives with other names are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using JSON.GTA.Entity;
 using JSON.GTA.Infrastructure;
 using System.Diagnostics;
+using System.Globalization;
 using JSON.GTA.Utilities;
 
 namespace JSON.GTA.DBProviders
@@ -25,6 +28,12 @@
         /// later change to ExecPath is not seen.
         /// </summary>
         private Dictionary<int, string> mainDBS = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Name of the appSettings entry that limits how many backups Backup keeps. A missing,
+        /// unreadable, zero or negative value keeps every backup.
+        /// </summary>
+        private const string MaxBackupsKey = "LocalDBMaxBackups";
 
         public Dictionary<int, string> Config()
         {
@@ -115,6 +124,9 @@
                 //删除临时备份文件夹 
                 Directory.Delete(backup, true);
 
+                // Only now that the new archive exists are older ones beyond the limit removed.
+                PruneBackups(backuped);
+
                 return true;
             }
             return false;
@@ -162,6 +174,49 @@
         }
 
 
+        /// <summary>
+        /// Deletes the oldest backups so that at most MaxBackups time-stamped archives remain.
+        /// Only archives whose name is a yyyyMMddHHmmss stamp take part, so a renamed or copied
+        /// archive is never removed, and the archive named by keep is never removed either.
+        /// </summary>
+        private void PruneBackups(string keep)
+        {
+            int max = MaxBackups;
+            if (max <= 0)
+            {
+                return;
+            }
+
+            List<string> stamped = new List<string>();
+            foreach (string name in GetBackups())
+            {
+                DateTime stamp;
+                if (DateTime.TryParseExact(name, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    stamped.Add(name);
+                }
+            }
+
+            // The fixed-width stamp sorts the same as the time it stands for, so the oldest
+            // come first.
+            stamped.Sort(StringComparer.Ordinal);
+
+            int surplus = stamped.Count - max;
+            foreach (string name in stamped)
+            {
+                if (surplus <= 0)
+                {
+                    break;
+                }
+                if (string.Equals(name, keep, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                DeleteBackup(name);
+                surplus--;
+            }
+        }
+
         public bool IsSupportBackup()
         {
             return true;
@@ -211,6 +266,26 @@
             get { return "LocalDB"; }
         }
 
+        /// <summary>
+        /// The number of time-stamped backups Backup keeps, read from the LocalDBMaxBackups
+        /// appSettings entry on each use; 0 means every backup is kept.
+        /// </summary>
+        public int MaxBackups
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings[MaxBackupsKey];
+                int max;
+                if (string.IsNullOrEmpty(setting)
+                    || !int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out max)
+                    || max < 0)
+                {
+                    return 0;
+                }
+                return max;
+            }
+        }
+
         public string DisplayName
         {
             get { return lang.LocalName; }
